The helpers can build only the genitive suffix after a name ("Ankara'nın"). Messages and reports also need the other common case endings: accusative ("Ankara'yı"), dative ("Ankara'ya"), locative ("Paris'te") and ablative ("Paris'ten"). Without them, callers either hand-build suffixes and get vowel harmony or d/t hardening wrong, or word sentences awkwardly around the name. These four endings should be available with the same apostrophe and name-prefix options as the genitive helper. The genitive results must stay exactly as they are today.

The Turkish suffix support consists of two pieces. `SonSesliyiBul` scans a name from the end and returns the last of the sixteen vowel characters exactly as found, or "" when the name has none. `IlgiEkiEkle` turns that vowel into a genitive ending. It compares the last vowel with the last character to decide whether the buffer letter n is needed. Two near-identical switches then map the vowel to "nın/nin/nun/nün" or "ın/in/un/ün". A final block prefixes the name and an apostrophe, or just the apostrophe, depending on `IsimleDondur` and `tirnakEkle`.

That covers one case out of five. The rules for the others use the same few ingredients: the last vowel, whether the name ends in it, and one more fact, whether the last letter is voiceless. Accusative is the four-way vowel with a buffer y. Dative is the two-way vowel a/e with a buffer y. Locative is d or t plus the two-way vowel. Ablative is the locative plus n. A caller who needs "Paris'ten" today has to reimplement vowel harmony, so the missing piece belongs in this file.

Adding four more functions with two switches each would multiply the duplication already inside `IlgiEkiEkle`. So I want to pull out the pieces the five endings share. The first is whether the name ends in its last vowel. The second is the four-way harmony vowel (a, ı → ı; e, i → i; o, u → u; ö, ü → ü). The third is the two-way vowel (back vowels → a, front → e). The fourth is whether the final letter is one of f, s, t, k, ç, ş, h, p. The fifth is the apostrophe and name assembly. `IlgiEkiEkle` then becomes "n" plus the four-way vowel plus "n" after a final vowel, or just the vowel plus "n" otherwise. The new public functions are each a few lines built from the same parts.

For the harmony helpers I use `string.Contains` against short letter sets instead of repeating the long case-per-line switches. `SonSesliyiBul` can only return one of the sixteen vowels or "", so the sets cover every input. The last branch of the four-way helper can safely return "ü" for ö, ü, Ö and Ü. There is one trap here: `"aıAI".Contains("")` is true. Each helper therefore checks for the empty vowel first and returns "" before any set test. Otherwise a vowel-less name like "THY" would quietly get "ı". The sets also keep the two capital i's apart: "I" (dotless) sits with the back vowels and "İ" with the front ones, just as the old switch cases did.

The voiceless test takes the last character with the same `Substring(isim.Length - 1, 1)` that `IlgiEkiEkle` already uses. It checks that character against both cases of the eight letters, so "PARİS" still hardens to "te". The suffix itself stays lowercase in every function, just as the genitive is lowercase for "ANKARA" today.

Preserving the genitive exactly is the main constraint, since existing tests compare `IlgiEkiEkle(isim, false, true)` with fixed strings. Take "Ankara". The last vowel is "a" and the last character is "a", so the name ends in its vowel. The four-way vowel is "ı", giving "nın", and with the name returned the result is "Ankara'nın", as before. For "İstanbul" the last vowel is "u" but the last character is "l". The four-way vowel is "u", giving "un" and "İstanbul'un", again as before. For a vowel-less name the old switches matched nothing and left "". The new code keeps `ek` at "" whenever the harmony vowel is empty. The name-and-apostrophe assembly keeps its exact order of checks: `IsimleDondur` wins regardless of `tirnakEkle`, and otherwise `tirnakEkle` only prefixes the apostrophe. So "THY" with both flags false still returns "", and with the name "THY'".

The empty-string case needs care. Today `IlgiEkiEkle("")` throws, because `SonSesliyiBul` returns "" and `Substring(-1, 1)` then fails. If I computed the harmony vowel first and skipped the end-vowel test when it is empty, the genitive would start returning "" or "'" for empty input. That is a behaviour change nobody asked for. So each public function evaluates the last-letter test first and unconditionally. Empty input throws the same way in all five, and the genitive keeps its current exception.

Here are the new endings for two sample names. "Ankara" ends in a back vowel, so accusative gives "yı", dative "ya", locative "da" and ablative "dan". With the name returned that reads "Ankara'yı", "Ankara'ya", "Ankara'da", "Ankara'dan". "Paris" ends in s, which is voiceless, and its last vowel i is front. Accusative gives "i", dative "e", locative "te" and ablative "ten", so "Paris'te" and "Paris'ten". "Berlin" ends in n, so it gets "de" and "den". Today none of these can be produced from this file at all.

Consonant softening (k to ğ and the like) does not come into play. Proper names keep their written stem before the apostrophe, as in "Mehmet'e", so appending to the unchanged name is correct for the proper names these helpers serve. I am also deliberately limiting the rules to the last vowel. Loanword exceptions, where harmony follows pronunciation rather than spelling, and names ending in digits or abbreviations read letter by letter, are beyond what a spelling-based helper can know. Those names simply get the ending the spelling implies, or "" when there is no vowel, just like the genitive today.

The new functions take the same parameter list as `IlgiEkiEkle`: the name, `tirnakEkle` and `IsimleDondur`. Callers can then switch between endings without learning a new shape. They carry the same style of Turkish doc comments as the existing helper. The shared pieces are private, so the public surface grows only by the four endings, and nothing callers use today is renamed.

Comments need a few adjustments. The file header lists "the genitive suffix" among the file's jobs and should now name all five cases. The comment about `IsimleDondur` and `tirnakEkle` moves with the assembly code into the shared helper, where it now describes all five endings. The genitive comment with its "Ankara" and "İstanbul" examples stays accurate and stays in place.

A test should pin the four new endings for a back-vowel name ending in a vowel ("Ankara"), a front-vowel name ending in a voiceless consonant ("Paris") and a front-vowel name ending in a voiced one ("Berlin"). It should also cover an uppercase name such as "PARİS" to confirm the case-insensitive voiceless check and the lowercase suffix. It should check that a vowel-less name yields "" for every ending, which guards against the empty-string `Contains` trap. Finally, the existing genitive expectations must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the framework, grouped around a few jobs. They cut strings apart at
- * delimiters and handle Turkish text: letter transliteration, word capitalization and the genitive
- * suffix. They also check digits and e-mail addresses, and read, write and copy public properties
+ * delimiters and handle Turkish text: letter transliteration, word capitalization and the case
+ * suffixes added after a name (genitive, accusative, dative, locative and ablative). They also
+ * check digits and e-mail addresses, and read, write and copy public properties
  * by reflection. The reflection helpers convert values by property type and swallow any exception,
  * so a failed conversion leaves the target unchanged or yields null or an empty string;
  * TableBase.Clear relies on this to blank every mapped field. ParseData removes each piece it
@@ -816,96 +817,101 @@
         /// <returns></returns>
         public static string IlgiEkiEkle(string isim, bool tirnakEkle, bool IsimleDondur)
         {
-            bool ayniSesli = false;
             // The Turkish genitive suffix follows vowel harmony on the last vowel, and a name
             // ending in that vowel takes the buffer letter n. "Ankara" gives "nın"; "İstanbul"
             // (last vowel u, ends in l) gives "un". A name with no vowel gets an empty suffix.
-            string sonSesli = SonSesliyiBul(isim);
-
-            //ismin son harfi sesli ise
-            if (sonSesli == isim.Substring(isim.Length - 1, 1))
-            {
-                ayniSesli = true;
-            }
+            bool ayniSesli = SonHarfSesliMi(isim);
+            string sesli = DortluUyumSeslisi(isim);
 
             string ek = "";
-            if (ayniSesli == true)
-            {
-                switch (sonSesli)
-                {
-                    case "A":
-                    case "a":
-                    case "I":
-                    case "ı":
-                        ek = "nın";
-                        break;
-                    case "E":
-                    case "e":
-                    case "İ":
-                    case "i":
-                        ek = "nin";
-                        break;
-                    case "O":
-                    case "o":
-                    case "U":
-                    case "u":
-                        ek = "nun";
-                        break;
-                    case "Ö":
-                    case "ö":
-                    case "Ü":
-                    case "ü":
-                        ek = "nün";
-                        break;
-                }
-            }
-
-            if (ayniSesli == false)
-            {
-                switch (sonSesli)
-                {
-                    case "A":
-                    case "a":
-                    case "I":
-                    case "ı":
-                        ek = "ın";
-                        break;
-                    case "E":
-                    case "e":
-                    case "İ":
-                    case "i":
-                        ek = "in";
-                        break;
-                    case "O":
-                    case "o":
-                    case "U":
-                    case "u":
-                        ek = "un";
-                        break;
-                    case "Ö":
-                    case "ö":
-                    case "Ü":
-                    case "ü":
-                        ek = "ün";
-                        break;
-                }
-            }
-
-            // IsimleDondur returns the name, an apostrophe and the suffix, such as "Ankara'nın",
-            // whatever tirnakEkle says. Otherwise tirnakEkle only prefixes the apostrophe.
-            if (IsimleDondur == true)
-            {
-                ek = isim + "'" + ek;
-            }
-            else
-            {
-                if (tirnakEkle == true)
-                {
-                    ek = "'" + ek;
-                }
-            }
-
-            return ek;
+            if (sesli != "")
+            {
+                if (ayniSesli == true)
+                {
+                    ek = "n" + sesli + "n";
+                }
+                else
+                {
+                    ek = sesli + "n";
+                }
+            }
+
+            return EkiBirlestir(isim, ek, tirnakEkle, IsimleDondur);
+        }
+
+        /// <summary>
+        /// Herhangi bir isimden sonra gelen belirtme (-i hali) ekini belirler.
+        /// </summary>
+        public static string BelirtmeEkiEkle(string isim, bool tirnakEkle, bool IsimleDondur)
+        {
+            // Accusative: the four-way vowel, with the buffer letter y after a final vowel.
+            // "Ankara" gives "yı"; "İstanbul" gives "u"; "Paris" gives "i".
+            bool ayniSesli = SonHarfSesliMi(isim);
+            string sesli = DortluUyumSeslisi(isim);
+
+            string ek = "";
+            if (sesli != "")
+            {
+                ek = (ayniSesli == true ? "y" : "") + sesli;
+            }
+
+            return EkiBirlestir(isim, ek, tirnakEkle, IsimleDondur);
+        }
+
+        /// <summary>
+        /// Herhangi bir isimden sonra gelen yönelme (-e hali) ekini belirler.
+        /// </summary>
+        public static string YonelmeEkiEkle(string isim, bool tirnakEkle, bool IsimleDondur)
+        {
+            // Dative: the two-way vowel a/e, with the buffer letter y after a final vowel.
+            // "Ankara" gives "ya"; "İzmir" gives "e".
+            bool ayniSesli = SonHarfSesliMi(isim);
+            string sesli = IkiliUyumSeslisi(isim);
+
+            string ek = "";
+            if (sesli != "")
+            {
+                ek = (ayniSesli == true ? "y" : "") + sesli;
+            }
+
+            return EkiBirlestir(isim, ek, tirnakEkle, IsimleDondur);
+        }
+
+        /// <summary>
+        /// Herhangi bir isimden sonra gelen bulunma (-de hali) ekini belirler.
+        /// </summary>
+        public static string BulunmaEkiEkle(string isim, bool tirnakEkle, bool IsimleDondur)
+        {
+            // Locative: d, or t after a voiceless consonant, then the two-way vowel.
+            // "Ankara" gives "da"; "Paris" gives "te"; "Berlin" gives "de".
+            bool sert = SonHarfSertMi(isim);
+            string sesli = IkiliUyumSeslisi(isim);
+
+            string ek = "";
+            if (sesli != "")
+            {
+                ek = (sert == true ? "t" : "d") + sesli;
+            }
+
+            return EkiBirlestir(isim, ek, tirnakEkle, IsimleDondur);
+        }
+
+        /// <summary>
+        /// Herhangi bir isimden sonra gelen ayrılma (-den hali) ekini belirler.
+        /// </summary>
+        public static string AyrilmaEkiEkle(string isim, bool tirnakEkle, bool IsimleDondur)
+        {
+            // Ablative: the locative followed by n. "Ankara" gives "dan"; "Paris" gives "ten".
+            bool sert = SonHarfSertMi(isim);
+            string sesli = IkiliUyumSeslisi(isim);
+
+            string ek = "";
+            if (sesli != "")
+            {
+                ek = (sert == true ? "t" : "d") + sesli + "n";
+            }
+
+            return EkiBirlestir(isim, ek, tirnakEkle, IsimleDondur);
         }
 
         /// <summary>
@@ -945,6 +951,58 @@
             return "";
         }
 
+        private static bool SonHarfSesliMi(string isim)
+        {
+            // True when the last vowel, compared as found, is the last character itself, so
+            // "ANKARA" counts as ending in a vowel. An empty name throws from Substring.
+            return SonSesliyiBul(isim) == isim.Substring(isim.Length - 1, 1);
+        }
+
+        private static bool SonHarfSertMi(string isim)
+        {
+            // The voiceless consonants f, s, t, k, ç, ş, h, p in either case turn the d of the
+            // locative and ablative suffixes into t. An empty name throws from Substring.
+            string son = isim.Substring(isim.Length - 1, 1);
+            return "fstkçşhpFSTKÇŞHP".Contains(son);
+        }
+
+        private static string DortluUyumSeslisi(string isim)
+        {
+            // Four-way harmony on the last vowel: a, ı give ı; e, i give i; o, u give u; ö, ü
+            // give ü. The empty check must come first, since every string contains "".
+            string sesli = SonSesliyiBul(isim);
+            if (sesli == "") { return ""; }
+            if ("aıAI".Contains(sesli)) { return "ı"; }
+            if ("eiEİ".Contains(sesli)) { return "i"; }
+            if ("ouOU".Contains(sesli)) { return "u"; }
+            return "ü";
+        }
+
+        private static string IkiliUyumSeslisi(string isim)
+        {
+            // Two-way harmony on the last vowel: back vowels give a, front vowels give e, and a
+            // name with no vowel gives "".
+            string sesli = SonSesliyiBul(isim);
+            if (sesli == "") { return ""; }
+            if ("aıouAIOU".Contains(sesli)) { return "a"; }
+            return "e";
+        }
+
+        private static string EkiBirlestir(string isim, string ek, bool tirnakEkle, bool IsimleDondur)
+        {
+            // IsimleDondur returns the name, an apostrophe and the suffix, such as "Ankara'nın",
+            // whatever tirnakEkle says. Otherwise tirnakEkle only prefixes the apostrophe.
+            if (IsimleDondur == true)
+            {
+                return isim + "'" + ek;
+            }
+            if (tirnakEkle == true)
+            {
+                return "'" + ek;
+            }
+            return ek;
+        }
+
         public static string DupStr(string Str, int Adet)
         {
             string sonuc = "";
